Restoring a snapshot only writes its files back over the data folder. Anything created after the snapshot was taken stays where it is, so the result is a mix of old and new state rather than the folder as it was at that moment. Please let the caller ask for an exact restore, in which files the snapshot does not hold are removed as well. Files that snapshots never cover, such as stored files, trash and the restore points themselves, must survive it. Restores that do not ask for this should behave as they do now.

Restore opens the chosen snapshot, walks its dictionary of paths and bytes, and writes each entry to the data folder joined with the key. Nothing in that loop looks at what is already on disk, and the comment there says outright that files missing from the snapshot are left in place. For recovering a damaged file that is fine. For going back to an earlier moment it is not, because whatever was created since then remains next to the older files, and the program may well pick both up together.

Take a data folder of /data and a snapshot holding only /keychain/a. Since then /data/keychain/b has appeared, and /data/files/c exists too. Today a restore rewrites /data/keychain/a and leaves both b and c alone. With the new option on, a is rewritten, b is deleted and c stays. With the option off, the same call leaves b and c exactly as it does now.

The file c matters most, because a snapshot not holding a file can mean two things: the file did not exist then, or snapshots never take it. _AddRestore skips anything whose immediate parent folder is named files or trash, along with the restore points file and api_cache. A removal that only compared the folder with the dictionary keys would wipe all of those, including the file that stores the restore points. So the removal has to apply the same filter that taking a snapshot applies. I could repeat the four conditions inside Restore, but the two copies could drift apart, and a later exclusion added to one side only would turn into data loss. I prefer to move the filter into one private helper that both sides use. The snapshot contents stay the same, since the conditions and their order do not change.

I want this as an optional last parameter on Restore, defaulting to false. Deleting files is not something an existing caller should start doing without asking, and a three-argument call still compiles and means what it means now. A setting stored on the class would be the alternative, but the choice belongs to a single restore, and a stored setting would also touch the saved state for no gain.

Order matters as well. The removal comes after the write loop, so if a write throws, nothing extra has been deleted yet. The list of candidates is materialised before the first delete, because the recursive listing is probably lazy and I do not want to delete from a folder while it is still being walked.

Comparing paths needs some care. Cutting the prefix off each file on disk and looking it up among the keys seems natural, but it breaks if the folder is passed with a trailing separator. With /data/ the file on disk would give keychain/a, while the key is /keychain/a, so the file just restored would be deleted. The write itself copes with that, since /data//keychain/a still reaches the right file. I therefore build full paths from the keys the same way the write does, normalise both sides with Path.GetFullPath and compare those.

Letter case is the other trap. On a case-insensitive disk, writing A over an existing a can leave the name a in the listing, and an exact comparison would then remove the restored file. Ignoring case avoids this. The cost is that on a case-sensitive disk an extra file differing only in case from a restored one is kept, which is the safer way to be wrong.

Folders left empty by the removal stay, since snapshots record files and not directories. A test should pin down the example above with the option on and off, check that the restore points file and a file under trash survive, and repeat the exact restore with a trailing separator on the folder. The summary at the top of the file also has to mention the new behaviour.

@@ -2,7 +2,8 @@
  * Keeps encrypted snapshots of a data folder, each stored in a password-protected mailbox under a
  * RestoreInfo key. Initialize must run first, since the mailbox starts null and AddRestorePoint
  * throws without it. AddRestorePoint snapshots the folder and then prunes by age and count.
- * Restore writes a snapshot's files back over the folder. ChangePassword re-encrypts every
+ * Restore writes a snapshot's files back over the folder and, on request, removes the files that
+ * the snapshot could have held but does not. ChangePassword re-encrypts every
  * snapshot and also rewrites the login methods file inside each one, so the login methods stored
  * in each snapshot follow the new password.
  */
@@ -62,20 +63,26 @@
 		{
 			// Each key is the file path with the data folder prefix cut off, so it keeps its
 			// leading separator, e.g. /data plus /data/keychain/x gives /keychain/x. Restore and
-			// the keychain match in ChangePassword rely on this form. Only the immediate parent
-			// folder's name is checked for files and trash.
-			var contents = Utils.GetFilesRecursive(data_folder)
+			// the keychain match in ChangePassword rely on this form.
+			var contents = GetSnapshotFiles(data_folder)
+				.ToDictionary(x =>
+				{
+					return x[data_folder.Length..];
+				}, x => File.ReadAllBytes(x));
+
+
+			restores.AddItem(new RestoreInfo() { CreationInfo = creation_info }, new LoadItem(contents));
+		}
+
+		// The files in the folder that a snapshot covers. Only the immediate parent folder's name is
+		// checked for files and trash.
+		private static IEnumerable<string> GetSnapshotFiles(string data_folder)
+		{
+			return Utils.GetFilesRecursive(data_folder)
 				.Where(x => Path.GetFileName(Path.GetDirectoryName(x)) != "files")
 				.Where(x => Path.GetFileName(Path.GetDirectoryName(x)) != "trash")
 				.Where(x => Path.GetFileName(x) != RestorePointsLoader.RESTORE_POINTS_FILE_NAME)
-				.Where(x => Path.GetFileName(x) != "api_cache")
-				.ToDictionary(x =>
-				{
-					return x[data_folder.Length..];
-				}, x => File.ReadAllBytes(x));
-
-
-			restores.AddItem(new RestoreInfo() { CreationInfo = creation_info }, new LoadItem(contents));
+				.Where(x => Path.GetFileName(x) != "api_cache");
 		}
 
 		private void RemoveExpired()
@@ -155,7 +162,7 @@
 			}
 		}
 
-		public void Restore(string data_folder, RestoreInfo ri, string password)
+		public void Restore(string data_folder, RestoreInfo ri, string password, bool remove_extra_files = false)
 		{
 			if (!restores.PasswordMatches(password))
 			{
@@ -164,11 +171,29 @@
 
 			var items = restores.OpenItem(ri, password);
 
-			foreach (var file in items.Value.Get<Dictionary<string, byte[]>>())
-			{
-				// Keys start with a separator, so concatenation rebuilds the full path. Files in
-				// the folder that are not in the snapshot are left in place.
+			var contents = items.Value.Get<Dictionary<string, byte[]>>();
+
+			foreach (var file in contents)
+			{
+				// Keys start with a separator, so concatenation rebuilds the full path.
 				File.WriteAllBytes(data_folder + file.Key, file.Value);
+			}
+
+			// Runs only after every write succeeded. Files that snapshots never cover are kept.
+			if (remove_extra_files)
+			{
+				// Full paths are compared so that a trailing separator on data_folder does no harm.
+				// Case is ignored because a case-insensitive disk can keep a file's older casing.
+				var restored = contents.Keys.Select(x => Path.GetFullPath(data_folder + x))
+					.ToHashSet(StringComparer.OrdinalIgnoreCase);
+
+				foreach (var path in GetSnapshotFiles(data_folder).ToList())
+				{
+					if (!restored.Contains(Path.GetFullPath(path)))
+					{
+						File.Delete(path);
+					}
+				}
 			}
 
 			// api_cache is never snapshotted, so the pre-restore cache is removed rather than left
